Dragging a DMX output inside the grid changes the mapping at every free address the pointer passes. None of those moves is remembered, except one issued when the pointer happens to leave the control. Undoing a drag is therefore unreliable, and fixtures can be readdressed halfway through it.

While the button is held, the grid should only preview where the output would land. Releasing should perform one remembered move, or none if the address is unchanged. Leaving the control should not move anything, and an interrupted drag should leave the mapping alone. The grabbed channel should also stay under the pointer.

The trouble sits in MoveDMXItem. Each time the shifted pointer reaches a new address whose range is free, it executes a MoveDmxItemAction straight away, so the mapping itself follows the pointer. The comment beside that call says that remember is false for every move during the drag and true only from OnPointerExited. OnPointerReleased, the natural end of the gesture, merely clears pressedEventArg and movingDmxItem.

I infer that remember decides whether a command enters the undo history; the name and the way it is passed to ExecuteCommand both point that way. If so, an ordinary drag that ends inside the grid leaves nothing to undo. A drag that crosses the edge may leave one remembered step, and that step starts from whichever intermediate address the output last had, not from where the user picked it up.

Take an output of three channels at address 10, dragged slowly to 14 over free channels. The present code executes 10 to 11, 11 to 12, 12 to 13 and 13 to 14, all with remember false. Releasing adds nothing. With the new code those pointer positions only advance a target from 11 to 14 while the output stays stored at 10, and the release executes a single move from 10 to 14 with remember true.

One smaller option is to keep the live moves and, on release, send the output back and replay the whole distance as a remembered move. That would repair the history, but the mapping would still pass through every intermediate address, and the gesture would end with two extra commands whose only purpose is bookkeeping. Anything that reads the mapping during the drag would still see addresses the user never chose.

The grid already has a better model for this. Outputs dragged in from outside are shown as a white translucent preview and inserted only on drop. An internal move can behave the same way, and DrawDragItem already knows how to paint that preview, so the two gestures will also look alike.

The state I need is one integer beside movingDmxItem: the address where the output would land. I set it to the output's own address when the move starts rather than to a marker such as -1. That way "no target yet" and "dragged back to the start" are the same case, and both mean there is nothing to execute or to draw.

MoveDMXItem keeps its signature, because pointer movement already calls it with false and that call should go on meaning "still dragging". With false it now updates the target and redraws; with true it does the same and then executes the move. A rejected range leaves the target at the last free address. If the pointer is released over channels that are in use, the output lands where the preview was last drawn, which is what the user is looking at.

Passing the output to IsAddressRangeFree as the third argument matters more now. The output stays at its old address for the whole drag, so a target that overlaps its own channels must still count as free. The present call passes it already, presumably as the item to ignore, and I keep that argument unchanged.

OnPointerExited should no longer execute anything. It still calls MoveDMXItem, but with false, so the preview settles at the clamped edge position. As I understand Avalonia, a pressed control keeps the pointer captured, so the release should still arrive when it happens outside the bounds.

Capture can also be lost without a release, for instance when another window takes over. Today that leaves a stale movingDmxItem that nobody sees, but with a preview it would leave a white ghost on the grid. I therefore override OnPointerCaptureLost and drop the pending press and move there. The release handler and this one share EndMove, which redraws only if a move was in progress, so a plain click costs no extra repaint. After a normal release the capture loss that follows finds nothing left to clear.

The grip offset needs attention too, since a preview is only useful if it sits under the hand. StartMovingDMXItemIfNeeded multiplies the channel distance by columnSize, which gives -40 pixels for an output at 10 grabbed at 12. The cells are laid out at columnSize plus two margins, or 22 pixels, so the right offset is -44. With 25 columns, cell 12 begins at x = 300. A pointer at x = 318 is still in that cell, yet 318 - 40 = 278 is where column 11 begins, so the output slips by one channel. With -44 the result is 274, which lies in column 10. The error grows with the distance from the first channel, so wide fixtures suffer most.

For drawing, I gather the external preview items and the moving output into one list and run the existing cell loop over it. The moving output still carries its old Address, and the loop uses that address to pick the first and last cells, so I leave that logic alone and shift only the cell position. In the example the shift is 4, and the channels stored at 10 to 12 are painted at 14 to 16. External items get a shift of 0 and are painted where they are today. Writing the target into the output's Address just for drawing would be shorter, but it would be exactly the mapping change I want to avoid.

The release handler now touches the mapping, so it takes the write lock and skips the move when no mapping is selected. It does not check the target range again if the pointer has not reached a new address, so another actor filling those channels while the button is held would go unnoticed. That window is small, but I still have to check how MoveDmxItemAction treats an occupied range.

A test should pin down the commands issued rather than the pixels. A drag from 10 to 14 must yield no move before release and then exactly one, from 10 to 14, with remember true. A drag that returns to 10 yields none, and so does a drag ended by lost capture. Leaving the control in the middle of a drag executes nothing by itself. A release over occupied channels uses the last free target. Finally, moving the pointer within the grabbed cell must leave the target at the output's own address, whichever channel was grabbed.

@@ -4,10 +4,10 @@
  * control width: the cell pitch is columnSize plus two margins, and the column count is rounded
  * down to a multiple of columnsMod. The same formula is recomputed in Columns, UpdateHeight and
  * the hit-test helpers. Pointer handlers select an item on press, start a move only after the
- * pointer travels past the window's mouse sensitivity, and issue move commands while the button is
- * held. Drag-over builds a preview list that OnDrop turns into insert commands, and OnRender
- * paints background, grid, items and that preview, with handlers holding the LockManager write
- * lock and item drawing its read lock.
+ * pointer travels past the window's mouse sensitivity, preview the target address while the button
+ * is held, and issue a single move command on release. Drag-over builds a preview list that OnDrop
+ * turns into insert commands, and OnRender paints background, grid, items and those previews, with
+ * handlers holding the LockManager write lock and item drawing its read lock.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,12 +45,19 @@
         private List<DmxOutput> dragDmxItems;
         /// <summary>
         /// Output being moved inside the grid. It is set once the pointer has travelled far enough
-        /// from the press point, and cleared on press and on release.
+        /// from the press point, and cleared on press, on release and when the pointer capture is
+        /// lost. Its own Address does not change until the release.
         /// </summary>
         private DmxOutput movingDmxItem;
         /// <summary>
+        /// Address where movingDmxItem would land if the button were released now. It starts as the
+        /// item's own address and only ever takes addresses whose range is free. It has no meaning
+        /// while movingDmxItem is null.
+        /// </summary>
+        private int movingAddress;
+        /// <summary>
         /// Press event kept until the move threshold is crossed, so the start position can be read
-        /// again. It is cleared once a move starts or on release.
+        /// again. It is cleared once a move starts, on release or when the pointer capture is lost.
         /// </summary>
         private PointerPressedEventArgs pressedEventArg;
         /// <summary>
@@ -191,15 +198,15 @@
         }
 
         /// <summary>
-        /// This is the only call that passes remember as true. MoveDMXItem still returns at once
-        /// when no move is in progress, and it issues a command only when the clamped pointer maps
-        /// to a new free address.
+        /// Leaving the control does not end a move. The preview follows the clamped pointer, and
+        /// the mapping stays untouched until the button is released. MoveDMXItem returns at once
+        /// when no move is in progress.
         /// </summary>
         protected override void OnPointerExited(PointerEventArgs e)
         {
             using (LockManager.Instance.WriteLock())
             {
-                MoveDMXItem(e, true);
+                MoveDMXItem(e, false);
             }
         }
 
@@ -229,13 +236,15 @@
                 return;
             }
             movingDmxItem = dmx.Items[index];
+            // Until a free target is found, the item would land where it already is.
+            movingAddress = movingDmxItem.Address;
             if (index != -1)
             {
                 int addr = GetDMXItemAddrByGuiCoord(pressedPos);
                 // Multiplies the channel distance from the grabbed cell back to the item's first
-                // channel by columnSize. An item at address 10 grabbed at address 12 gives (10 -
-                // 12) * 20 = -40 px.
-                movingOffset = new Point((movingDmxItem.Address - addr) * columnSize, 0);
+                // channel by the cell pitch, margins included. An item at address 10 grabbed at
+                // address 12 gives (10 - 12) * 22 = -44 px.
+                movingOffset = new Point((movingDmxItem.Address - addr) * (columnSize + margin * 2), 0);
             }
             // Clearing the stored press means the item is chosen once per press; later moves go
             // straight to MoveDMXItem.
@@ -243,9 +252,10 @@
         }
 
         /// <summary>
-        /// Maps the pointer, shifted by movingOffset, to a channel address. The item moves there
-        /// only if IsAddressRangeFree accepts the range it would cover and the address differs from
-        /// its current one; otherwise nothing happens.
+        /// Maps the pointer, shifted by movingOffset, to a channel address. It becomes the new
+        /// target only if IsAddressRangeFree accepts the range the item would cover there. While
+        /// remember is false only the preview follows the target; when it is true, the item is
+        /// moved to the target with one command, unless it is already there.
         /// </summary>
         private void MoveDMXItem(PointerEventArgs e, bool remember)
         {
@@ -270,32 +280,72 @@
             MathUtils.PutToRange(ref ny, margin, height - margin * 2);
             addr = GetDMXItemAddrByGuiCoord(new Point(nx + movingOffset.X, ny + movingOffset.Y));
             dmx = AppContext.SelectedMapping.DMX;
-            // A target range that IsAddressRangeFree rejects is ignored, and the item stays where
-            // the last accepted move put it.
-            if (!dmx.IsAddressRangeFree(addr, movingDmxItem.OutputChannels.ChannelsCount, movingDmxItem))
+            // A target range that IsAddressRangeFree rejects is ignored, and the preview stays at
+            // the last accepted target. An unchanged target causes no repaint while the pointer
+            // moves inside one cell.
+            if (movingAddress != addr && dmx.IsAddressRangeFree(addr, movingDmxItem.OutputChannels.ChannelsCount, movingDmxItem))
+            {
+                movingAddress = addr;
+                Draw();
+            }
+
+            // During the drag the mapping is left alone, and an item released at its own address
+            // needs no command.
+            if (!remember || movingDmxItem.Address == movingAddress)
             {
                 return;
             }
 
-            // Skipping an unchanged address means no command is issued while the pointer moves
-            // inside one cell.
-            if (movingDmxItem.Address == addr)
+            // Only OnPointerReleased gets here, so a whole drag is one remembered move.
+            this.WindowContext.ExecuteCommand(new MoveDmxItemAction(movingDmxItem.Address, movingAddress), remember);
+        }
+
+        /// <summary>
+        /// Moves the dragged item, if there is one, to its previewed address and ends the pending
+        /// press or move.
+        /// </summary>
+        protected override void OnPointerReleased(PointerReleasedEventArgs e)
+        {
+            using (LockManager.Instance.WriteLock())
+            {
+                if (AppContext.SelectedMapping != null)
+                {
+                    MoveDMXItem(e, true);
+                }
+                EndMove();
+            }
+        }
+
+        /// <summary>
+        /// Drops a press or move that was interrupted before the release, so the item keeps its
+        /// address and no preview is left on the grid. After a normal release there is nothing left
+        /// to drop.
+        /// </summary>
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            if (pressedEventArg == null && movingDmxItem == null)
             {
                 return;
             }
 
-            // remember is false for every move during the drag and true only from OnPointerExited.
-            this.WindowContext.ExecuteCommand(new MoveDmxItemAction(movingDmxItem.Address, addr), remember);
-        }
-
-        /// <summary>
-        /// Ends any pending press or move. The item stays at the last address a move command gave
-        /// it.
-        /// </summary>
-        protected override void OnPointerReleased(PointerReleasedEventArgs e)
+            using (LockManager.Instance.WriteLock())
+            {
+                EndMove();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending press and move. It redraws only when a move was in progress, to take
+        /// its preview off the grid.
+        /// </summary>
+        private void EndMove()
         {
             pressedEventArg = null;
-            movingDmxItem = null;
+            if (movingDmxItem != null)
+            {
+                movingDmxItem = null;
+                Draw();
+            }
         }
 
         /// <summary>
@@ -559,26 +609,37 @@
         /// Outlines each previewed channel in white and adds a translucent white fill. Widths
         /// depend on position so that adjacent cells of one output join across the margin: the
         /// first cell reaches right, the last reaches left and middle cells reach both ways. A
-        /// one-channel output takes the first-cell branch.
+        /// one-channel output takes the first-cell branch. Outputs dragged in from outside and the
+        /// output being moved inside the grid are previewed alike.
         /// </summary>
         private void DrawDragItem(SKCanvas canvas)
         {
-            if (dragDmxItems == null)
-            {
-                return;
+            List<DmxOutput> previewItems = new List<DmxOutput>();
+            if (dragDmxItems != null)
+            {
+                previewItems.AddRange(dragDmxItems);
+            }
+            // No preview is drawn over an item that would land where it already is.
+            if (movingDmxItem != null && movingAddress != movingDmxItem.Address)
+            {
+                previewItems.Add(movingDmxItem);
             }
 
             int columns = Columns;
-            foreach (DmxOutput? dmxItem in dragDmxItems)
-            {
+            foreach (DmxOutput? dmxItem in previewItems)
+            {
+                // The moving item is still stored at its old address, so its cells are shifted to
+                // the target. Items from an external drag already carry their preview address.
+                int shift = dmxItem == movingDmxItem ? movingAddress - dmxItem.Address : 0;
                 for (int chIndex = dmxItem.Address; chIndex < (dmxItem.Address + dmxItem.OutputChannels.Channels.Count); chIndex++)
                 {
                     float s, x, y;
+                    int cellAddr = chIndex + shift;
                     // Places a cell from its address: column = address % columns and row = address
                     // / columns. Address 27 with 25 columns is column 2, row 1, at x = 35 + 1 + 44
                     // = 80 and y = 1 + 22 = 23.
-                    x = leftPanelWidth + margin + (columnSize + margin * 2) * (chIndex % columns);
-                    y = margin + (columnSize + margin * 2) * (chIndex / columns);
+                    x = leftPanelWidth + margin + (columnSize + margin * 2) * (cellAddr % columns);
+                    y = margin + (columnSize + margin * 2) * (cellAddr / columns);
                     s = columnSize;
                     SKColor c = new SKColor(255, 255, 255, 255);
                     SKColor border = new SKColor(255, 255, 255, 100);
